Build expands positions, colours and texture coordinates into flat per-index lists, but opacity is left behind. It stays only as the per-position array in Root, so anything drawing from the flat lists has to go back through Indexes on its own to find each entry's alpha. SetVertexOpacity changes Root's opacity but leaves nothing flat in step with it.

Each mesh should expose opacity per index, lined up entry for entry with Coords. The values should come from Build and stay current when opacity is set through the mesh, so transparent geometry can be drawn from one consistent set of flat data.

Today the mesh keeps two forms of its geometry. Root holds the indexed source arrays: positions in amwpk, colours in amwpl, texture coordinates in amwpm and opacity in amwqh. Build walks Indexes and produces Coords, Colors and TextureCoords, one entry per index, so shared corners are repeated. Opacity gets none of this treatment. SetData copies sourceOpacity into Root.amwqh and SetVertexOpacity overwrites it, but Build never reads amwqh. The only thing the mesh derives from opacity is the single IsTransparent flag.

This is a real gap in the flat form. Anything that renders from Coords has no per-entry alpha beside it. It has to reach back into Root and index amwqh through Indexes by hand, which repeats work Build already does for every other attribute. The header comment names opacity among the source data, yet it lists only three flat lists, and that mismatch is exactly the missing piece.

My plan is to add a fourth flat list, Opacities, that follows the pattern of the others. The constructor creates it with the same starting capacity. Build fills it, and Clone gets it for free because it already calls Build on the copy. I am keeping the name plain and the type a List of int to match amwqh, which stores packed values whose top byte is alpha, the same reading ContainsTransparency uses.

The expansion goes into a private helper, ExpandOpacities, and is not written inline in Build's loop. The reason is that a second caller exists. SetVertexOpacity changes amwqh, and if the flat list were refreshed only by Build, a mesh would hold stale alpha right after its own opacity was set. That would contradict the idea that the flat lists mirror Root. With a helper, Build calls it once at the end and SetVertexOpacity calls it after copying the new values. The loop over Indexes in Build stays as it is.

I also need to decide what Opacities holds when Root has no opacity. The colour path sets the precedent: when there is no colour source, Build adds no colour, so Colors stays empty. I follow that. With amwqh null, Opacities is cleared and left empty. Otherwise it receives exactly one entry per element of Indexes. That gives a simple promise to consumers: Opacities is either empty or the same length as Coords. Coords also gets one entry per index, and Build would throw before finishing if an index fell outside amwpk.

The awkward case is an index that is valid for positions but past the end of amwqh. SetVertexOpacity refuses arrays whose length differs from amwpk, but SetData copies sourceOpacity with no length check, so a shorter opacity array can reach Root. Skipping such entries, the way texture indexes are skipped, would break the length promise and shift every later alpha onto the wrong vertex. Throwing would make SetData inputs that work today fail in Build. I pad those entries with a constant, OpaqueWhite, equal to -1. Every byte of that value is 255, so its alpha is 255 and ContainsTransparency would call it opaque. A missing value then means fully opaque, which matches how the mesh behaves when there is no opacity at all.

SetVertexOpacity handles each of its branches differently. A null array already clears IsTransparent and drops amwqh; now it also empties Opacities, so the flat list never holds alpha that Root no longer has. An array of the wrong length still returns early with no change, and Opacities keeps whatever it had, in line with the documented "ignored with no change". A matching array is copied, IsTransparent is recomputed as before, and then ExpandOpacities refills the list through the current Indexes.

Sharing Root brings a limit I have to document rather than hide. Clone hands the same Root to the copy, and the comment on Root already says opacity changes through either mesh show in both. That remains true of Root.amwqh. It is not true of the other mesh's Opacities, which was expanded when its own Build ran. Tracking every mesh that shares a Root would need a back-reference that neither this class nor tasop appears to have, so I say this plainly in SetVertexOpacity's summary: other meshes sharing Root keep their Opacities until their Build runs. That is the same rule that already applies to their Coords and Colors after any index change.

As a worked example, take Indexes 0,1,2,2,3,0 over four positions, with amwqh holding -1, 0x80FFFFFF read as an int, -1 and -1. Today Build gives six Coords and nothing for opacity, so a consumer that wants the alpha of the second entry must look up Indexes[1] and then amwqh[1]. With the change, Build also gives six Opacities: -1, 0x80FFFFFF, -1, -1, -1, -1. Entry 1 has alpha 128, and entries 0 and 5 repeat the opaque corner exactly as Coords repeats its position.

A second example uses the same mesh after Build, with SetVertexOpacity called on a three-element array. Its length differs from the four positions, so the method returns early, as it does today: amwqh, IsTransparent and the six existing Opacities all stay untouched. Called with null instead, IsTransparent becomes false, amwqh becomes null and Opacities becomes empty. A later Build keeps it empty, because the helper returns right after clearing when amwqh is null.

Inside the helper, Capacity is set to Indexes.Count only after Clear, so the new capacity can never fall below Count and the setter cannot throw. The helper does not guard against a null Root. Both of its callers dereference Root before reaching it: Build assigns it and then reads amwqi, and SetVertexOpacity reads amwqh or amwpk first. A guard there would be dead code.

Two comments must change so they stay true. The header names the flat lists that Build expands and should now include Opacities. The Clone summary says Build recomputes Coords, Colors and TextureCoords from the copied index lists, and Opacities joins that sentence because the clone's Build fills it from the shared Root. The constructor summary speaks of "the six lists" and becomes seven. SetData's summary already says Build must still run to fill the flat lists, and that stays accurate for opacity. After SetData, when sourceOpacity is null, the fresh tasop probably has no opacity array, so the next Build leaves Opacities empty. That should be checked against tasop's constructor.

Nothing callers rely on changes. IsTransparent is computed exactly as before, over the whole source array and not only over referenced entries. Coords, Colors and TextureCoords are built by the same loop in the same order. The early return for a length mismatch is unchanged, and no exception is added.

Tests should pin down four things. After SetData with opacity and Build, Opacities has the same count as Coords and equals amwqh read through Indexes, as in the six-entry example. With no opacity it is empty. A short opacity array pads with -1 and does not throw. SetVertexOpacity refreshes the flat list for a matching array, leaves it alone on a length mismatch, and empties it for null. A clone built from the same Root should yield an identical Opacities list.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawable piece of geometry in two forms. Root holds the shared indexed source data:
- * positions, colours, opacity, texture coordinates and index lists. Coords, Colors and
- * TextureCoords are flat per-index lists that Build expands from it. SetData fills Root and the
- * index lists, and Build must run afterwards to produce the flat data. Clone copies a mesh and
+ * positions, colours, opacity, texture coordinates and index lists. Coords, Colors,
+ * TextureCoords and Opacities are flat per-index lists that Build expands from it. SetData fills
+ * Root and the index lists, and Build must run afterwards to produce the flat data. Clone copies
+ * a mesh and
  * rebuilds it against the same Root. Meshes link through Next into a chain that GetChainLength
  * counts and Dispose tears down along with each mesh's RenderObject.
  */
@@ -64,6 +65,20 @@
         public List<int>
           TextureIndexes;
 
+        /// <summary>
+        /// Build fills this with one packed alpha-and-colour value per element of Indexes, taken
+        /// from Root.amwqh at the position index. It stays empty while Root has no opacity, so when
+        /// it is not empty it lines up with Coords entry for entry.
+        /// </summary>
+        public List<int>
+          Opacities;
+
+        /// <summary>
+        /// Used for an index that falls past the end of Root.amwqh: every byte is 255, so its alpha
+        /// is 255 and it counts as opaque.
+        /// </summary>
+        private const int OpaqueWhite = -1;
+
         public tasoi Primitive;
 
         /// <summary>
@@ -146,7 +161,7 @@
         }
 
         /// <summary>
-        /// initNumOfItems only sets the starting capacity of the six lists. The material starts
+        /// initNumOfItems only sets the starting capacity of the seven lists. The material starts
         /// from RenderingEngineBase.amwru with no image.
         /// </summary>
         public PrimitiveMesh(int initNumOfItems, tasoi primitive, bool perVertexColors = false)
@@ -154,6 +169,7 @@
             Coords = new List<Vector3>(initNumOfItems);
             Colors = new List<Vector3>(initNumOfItems);
             TextureCoords = new List<Vector2>(initNumOfItems);
+            Opacities = new List<int>(initNumOfItems);
             Indexes = new List<int>(initNumOfItems);
             ColorIndexes = new List<int>(initNumOfItems);
             TextureIndexes = new List<int>(initNumOfItems);
@@ -217,6 +233,36 @@
             {
                 Colors.AddRange(Root.amwpl);
             }
+            // Opacity is expanded through the position indexes like Coords.
+            ExpandOpacities();
+        }
+
+        /// <summary>
+        /// Refills Opacities from Root.amwqh through Indexes. With no opacity in Root the list is
+        /// left empty. Otherwise it gets one entry per element of Indexes, and an index past the
+        /// end of Root.amwqh gets OpaqueWhite so later entries keep their positions.
+        /// </summary>
+        private void ExpandOpacities()
+        {
+            Opacities.Clear();
+            int[] opacity = Root.amwqh;
+            if (opacity == null)
+            {
+                return;
+            }
+            Opacities.Capacity = Indexes.Count;
+            for (int i = 0; i < Indexes.Count; i++)
+            {
+                int index = Indexes[i];
+                if (0 <= index && index < opacity.Length)
+                {
+                    Opacities.Add(opacity[index]);
+                }
+                else
+                {
+                    Opacities.Add(OpaqueWhite);
+                }
+            }
         }
 
         /// <summary>
@@ -234,9 +280,11 @@
         }
 
         /// <summary>
-        /// A null array turns transparency off and drops Root's opacity. An array whose length
-        /// differs from the number of source positions is ignored with no change. An existing
-        /// opacity array of matching length is reused.
+        /// A null array turns transparency off, drops Root's opacity and empties Opacities. An
+        /// array whose length differs from the number of source positions is ignored with no
+        /// change. An existing opacity array of matching length is reused, and Opacities is
+        /// refilled through Indexes at once. Other meshes sharing Root see the new values in Root
+        /// but keep their own Opacities until their Build runs.
         /// </summary>
         public void SetVertexOpacity(int[] vertexOpacity)
         {
@@ -244,6 +292,7 @@
             {
                 IsTransparent = false;
                 Root.amwqh = null;
+                Opacities.Clear();
                 return;
             }
             if (vertexOpacity.Length != Root.amwpk.Length)
@@ -256,12 +305,14 @@
             }
             Array.Copy(vertexOpacity, Root.amwqh, vertexOpacity.Length);
             IsTransparent = ContainsTransparency(vertexOpacity);
+            ExpandOpacities();
         }
 
         /// <summary>
         /// The copy gets fresh lists, the same Root, only the material's RenderingModule, and
-        /// IsTransparent. Build then recomputes Coords, Colors and TextureCoords from the copied
-        /// index lists, replacing the copies made here. Per-vertex colours are off in the clone,
+        /// IsTransparent. Build then recomputes Coords, Colors, TextureCoords and Opacities from the
+        /// copied index lists, replacing the copies made here. Per-vertex colours are off in the
+        /// clone,
         /// and IsMarked, Center and SortIndex are not carried over.
         /// </summary>
         public PrimitiveMesh Clone()
